Within the cache window, a repeated update check can contradict the fresh check it stands in for. A client that has just been offered the phased version is next told about the server's current version, or that there is no update at all, so the offer changes or vanishes depending on when the check runs. A cached answer should match the fresh check that filled the cache, both in its result and in the version it hands back, with no version when there is nothing to offer. What a fresh check decides must stay the same.

A fresh check in CheckForUpdate does two jobs that have drifted apart. It decides what to offer, and it fills the static CachedResult for later calls. The trouble is the order: the cache receives DateTime, Channel and the server's CurrentVersion before the phased branch has run, so what is remembered is an input to the decision and not the decision itself.

ReturnCacheResult then has to work out an answer from that input. It compares the text of the cached Version with CurrentVersion and reports an update when they differ. That is the regular rule only. Nothing in the cache says that the phased version was offered, so a replay cannot know about it. The existing comment even admits that the cache keeps the server's version when the phased branch offers a different one.

Take a running build of 0.304.0.11, a server CurrentVersion of "0.304.0.11", a phased version of "0.306.0.1", a PhasedPercent of 30 and a computed percent of 20. The fresh call returns true with 0.306.0.1. The cache holds 0.304.0.11, so the next cached call finds no difference and returns false. The offer disappears until the cache expires or a check is forced. This looks like the ordinary shape of a phased rollout, where the general release has not moved yet, so it is probably the case that matters most.

If the server's CurrentVersion is "0.305.0.2" instead, the fresh call still offers 0.306.0.1, but the cached call returns true with 0.305.0.2. The client is now pointed at a different version from the one it was offered moments earlier. With the decision itself cached, both calls return true with 0.306.0.1 here, and they do so in the first example as well.

The direct remedy is to cache the outcome. CachedResult gets an OfferedVersion in place of Version, where null means that the check found nothing to offer. A single nullable value is enough, because the method's boolean is true exactly when there is a version to hand out. A separate flag would only create combinations that mean nothing. ReturnCacheResult then copies the stored value out and reports whether it is there.

I could instead assign the phased version to the cache just before the phased branch returns. That would cover both examples, but it keeps two rules for the same question: the fresh path compares the server's raw text, while the cached path compares a parsed Version turned back into text. A server text of "0.304.0.011" shows the gap. The fresh check sees different text and returns true, whereas the parsed form prints as 0.304.0.11 and the cached call returns false. Replaying the decision removes that disagreement without touching the fresh rule.

Another option is to store the whole server response and rerun the selection on each cached call. That would also agree with itself, but it repeats the percent calculation for an answer already known, and it relies on that calculation giving the same number every time, which I would have to check. Remembering the outcome is simpler and makes the promise directly.

To make the decision something that can be stored, I move it into SelectOfferedVersion, which takes the server result and returns the version to offer or null. The order of the rules stays: a running build that already is the phased version gets no offer, then the percent test may offer the phased version, and otherwise the server's current version is offered when its text differs. That last rule remains plain inequality, so a lower server version is still offered. It may be what allows a release to be rolled back, and it is not the problem here.

One detail of the present flow is easy to lose in this move. The server's CurrentVersion is parsed while the cache is being filled, so a missing or malformed value throws even when the phased version would have been offered. I keep that by parsing it first in SelectOfferedVersion. Parsing it only in the last branch would quietly turn some failing checks into successful ones, which nobody is asking for.

The cache should only be written once the decision exists. I build a complete CachedResult and assign it in one step after SelectOfferedVersion returns, so a check that throws midway no longer leaves new fields beside old ones. The catch block still has to reset DateTime, because the earlier decision remains in place after a failure and the next call should fetch instead of replaying it. Only the reason in its comment changes. The error is logged and rethrown as before.

There is one visible difference for callers when there is no update. Today a cached call returns false but still hands back the cached version, while a fresh call returns false with null. Both now give null. UpdatesServiceManager calls CheckForUpdate as the condition of an if with newVersion as the out argument, so it probably reads the version only when the result is true. The signature does not change, and that call compiles as it stands.

ReturnCacheResult also falls back to the session's CurrentVersionObj when no version is cached. That has to go, because an empty slot now carries meaning: filling it from the session could turn a remembered "nothing to offer" into an offer. In the present flow a successful check has already stored a parsed version, so the fallback could matter only if the phased info's VersionObj were null for a build already on that version. In that case the fresh answer is no update, and the cached one should be too. The session's Channel is still recorded with each result.

A test should run a fresh check and then a cached one on the same channel and compare both the boolean and newVersion. The cases worth pinning are a phased offer with the server version equal to the running build, a phased offer with a different server version, a build that already is the phased version, a regular offer, and no offer with null both times. A percent equal to PhasedPercent should count as inside the rollout. One more case should make a forced check fail after a good one and confirm that the following call fetches again. Since the state is static and the service comes from elsewhere, such tests probably need a way to substitute the response and clear the cache between cases.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a client update is available by comparing the server's update info with the
- * running build's version held in CurrentVersion. Results are cached in one static CachedResult
- * for kReqeustThresholdsMin minutes per session channel, and force skips the cache. A fresh check
+ * running build's version held in CurrentVersion. The decision of a fresh check, an offered version
+ * or no offer, is cached in one static CachedResult for kReqeustThresholdsMin minutes per session
+ * channel and replayed unchanged, and force skips the cache. A fresh check
  * can offer the phased version, when PartnersHelper's percent for the server's current version
  * falls within PhasedPercent. Otherwise it offers the server's current version whenever its text
  * differs from the running build. Errors reset the cache time and are rethrown.
@@ -22,13 +23,14 @@
         private const string CurrentVersion = "0.304.0.11";
 
         /// <summary>
+        /// The decision of one fresh check. OfferedVersion is null when there was nothing to offer.
         /// DateTime starts at DateTime.MinValue, so the first call always finds the cache expired
         /// and fetches.
         /// </summary>
         private class CachedResult
         {
             public string Channel { get; set; }
-            public Version Version { get; set; }
+            public Version OfferedVersion { get; set; }
             public DateTime DateTime { get; set; } = DateTime.MinValue;
         }
 
@@ -46,57 +48,57 @@
 
                 var resultObj = GetUpdatelInfo(ixneviaInfo);
 
-                #region buildCachedResult
-                // The cache keeps the server's current version even when the phased branch below
-                // offers a different one, unless the running build already is the phased version.
-                _cachedResult.DateTime = DateTime.Now;
-                _cachedResult.Channel = ClientIxneviaInfo.CurrentSession?.Channel;
-                _cachedResult.Version = new Version(resultObj.CurrentVersion);
-                #endregion
+                var offeredVersion = SelectOfferedVersion(resultObj);
 
-                string currentVersion = CurrentVersion;
+                // Stored only after the decision is made, so cached calls repeat exactly this answer.
+                _cachedResult = new CachedResult
+                {
+                    Channel = ClientIxneviaInfo.CurrentSession?.Channel,
+                    OfferedVersion = offeredVersion,
+                    DateTime = DateTime.Now
+                };
 
-                #region Cherry Picked Updates
-                var update = resultObj.UpdatePhasedVersionInfo64;
-                if (update != null)
-                {
-                    if (currentVersion == resultObj.UpdatePhasedVersionInfo64.Version)
-                    {
-                        _cachedResult.Version = update.VersionObj;
-                        return false;
-                    }
-
-                    // The percent is computed from the server's current version text, with null
-                    // counting as an empty string. For example, a computed 20 against a
-                    // PhasedPercent of 30 offers the phased version.
-                    if (PartnersHelper.CalculatePhasedPercent(resultObj.CurrentVersion ?? "") <= resultObj.PhasedPercent)
-                    {
-                        newVersion = new Version(update.Version);
-                        return true;
-                    }
-                }
-                #endregion
-
-                #region Regular Updates
-                // Plain text inequality, not an ordering: any difference from the running build,
-                // including a lower server version, reports an update.
-                if (resultObj.CurrentVersion != currentVersion)
-                {
-                    newVersion = new Version(resultObj.CurrentVersion);
-                    return true;
-                }
-                #endregion
+                newVersion = offeredVersion;
+                return newVersion != null;
             }
             catch (Exception ex)
             {
-                // Resetting the time makes the next call fetch again instead of reusing a partly
-                // written cache.
+                // The previous decision is still cached here. Resetting the time makes the next call
+                // fetch again instead of replaying it.
                 _cachedResult.DateTime = DateTime.MinValue;
                 _logger.LogErrorEx("check for update (client) error", ex);
                 throw;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the version to offer for the server's answer, or null when there is no update.
+        /// </summary>
+        private static Version SelectOfferedVersion(dtoUpdateInfoResult resultObj)
+        {
+            // Parsed first, so that a missing or malformed server version fails the check even
+            // when the phased version would be offered.
+            var serverVersion = new Version(resultObj.CurrentVersion);
+
+            var update = resultObj.UpdatePhasedVersionInfo64;
+            if (update != null)
+            {
+                if (update.Version == CurrentVersion)
+                {
+                    return null;
+                }
+
+                // The percent is computed from the server's current version text. For example, a
+                // computed 20 against a PhasedPercent of 30 offers the phased version.
+                if (PartnersHelper.CalculatePhasedPercent(resultObj.CurrentVersion) <= resultObj.PhasedPercent)
+                {
+                    return new Version(update.Version);
+                }
+            }
+
+            // Plain text inequality, not an ordering: any difference from the running build,
+            // including a lower server version, is offered as an update.
+            return resultObj.CurrentVersion != CurrentVersion ? serverVersion : null;
         }
 
         private static dtoUpdateInfoResult GetUpdatelInfo(IxneviaInfoBase ixneviaInfo)
@@ -120,17 +122,10 @@
 
         private static bool ReturnCacheResult(out Version newVersion)
         {
-            // The session's current version is used only when no version is cached.
-            // The result is true whenever that version's text differs from the running build. A
-            // null version returns false.
-            var version = ClientIxneviaInfo.CurrentSession?.CurrentVersionObj;
-            if (_cachedResult.Version == null)
-            {
-                _cachedResult.Version = version;
-            }
-
-            newVersion = _cachedResult.Version;
-            return _cachedResult.Version != null && _cachedResult.Version.ToString() != CurrentVersion;
+            // Replays the last fresh decision without judging it again. A null version means that
+            // the check found nothing to offer.
+            newVersion = _cachedResult.OfferedVersion;
+            return newVersion != null;
         }
 
         private static bool UseCacheResult(IxneviaInfoBase ixneviaInfo)
